The gun effects are always picked by fixed name heuristics: the first bolt or arbalest projectile for hits, and the best-ranked bomb for shell bursts. Users cannot choose which projectile's effects the guns borrow. Callers should be able to name one and fall back to today's pick otherwise.

BoltHits keeps every projectile that has at least one hit effect prefab. It takes the first one whose name contains "bolt" or "arbalest", or else the first containing "arrow". BombBursts keeps projectiles whose lowercased name contains "bomb" and orders them by Rank, so lava, fire and siege come first and ooze comes last. Enumeration order breaks every tie. The result is fixed by naming and prefab order, and nothing lets a caller say "use this one". A gun that should burst with ooze, or hit with one particular arrow's sparks, has no way to ask for it.

I am adding an optional `string preferred = null` parameter to both methods. Existing calls pass only the prefab sequence, so they compile unchanged and get exactly what they get today. A small private helper, Preferred, returns the projectile whose name equals the preferred one, ignoring case, or null when no name is given or none matches. Each method puts it first in a `??` chain in front of its existing heuristic. FirstOrDefault returns a real null, so the `??` works with Unity objects. I could have fed the preferred name into Rank as rank -1, but that would only cover bombs, and Rank's substring logic would blur the exact-match rule. A shared helper keeps both methods consistent.

The preferred name is matched only among candidates that are already eligible. For hits, that means projectiles with hit effects. For shells, it also means names containing "bomb", so naming a non-bomb for shells falls back silently, and the doc comment says so. BombBursts now enumerates `bombs` twice, so I materialise it with ToArray, as BoltHits already does. This is probably harmless either way, because callers pass a Where over the scene prefab list. The existing log lines still report whichever projectile wins.

Take the example from the comment, "oozebomb" followed by "firebomb". With no preference the ranks are 2 and 0, and firebomb wins, as today. With preferred "OozeBomb", oozebomb wins. With preferred "missing", the result falls back to firebomb. A test should pin down those three cases, plus an empty string, which behaves like null.

@@ -88,8 +88,19 @@
             return material;
         }
 
-        /// The hit effects of a bolt, or else of an arrow.
-        internal static EffectList BoltHits(IEnumerable<GameObject> vanilla)
+        /// <summary>
+        /// The projectile whose prefab name equals the preferred one, ignoring case, or null when
+        /// no name is preferred or none of them matches.
+        /// </summary>
+        private static Projectile Preferred(IEnumerable<Projectile> projectiles, string preferred) =>
+            string.IsNullOrEmpty(preferred)
+                ? null
+                : projectiles.FirstOrDefault(p =>
+                    string.Equals(p.name, preferred, StringComparison.OrdinalIgnoreCase));
+
+        /// The hit effects of a bolt, or else of an arrow. A preferred prefab name wins over both
+        /// when a projectile with hit effects carries it.
+        internal static EffectList BoltHits(IEnumerable<GameObject> vanilla, string preferred = null)
         {
             // Only projectiles with at least one hit effect prefab are considered.
             var prefabs = vanilla
@@ -99,26 +110,29 @@
                 .ToArray();
             // Any name containing "bolt" or "arbalest" beats every arrow, and ties go to
             // enumeration order. The match is case-sensitive here, unlike in BombBursts.
-            var projectile = prefabs.FirstOrDefault(p =>
+            var projectile = Preferred(prefabs, preferred)
+                             ?? prefabs.FirstOrDefault(p =>
                                  p.name.Contains("bolt") || p.name.Contains("arbalest"))
                              ?? prefabs.FirstOrDefault(p => p.name.Contains("arrow"));
             Guns.Log.LogInfo("gunworks hit effects from " + (projectile != null ? projectile.name : "nothing"));
             return projectile == null ? null : projectile.m_hitEffects;
         }
 
-        /// The hit effects of a bomb: lava, fire or siege bombs first,
-        /// ooze bombs last.
-        internal static EffectList BombBursts(IEnumerable<GameObject> vanilla)
+        /// The hit effects of a bomb: a preferred bomb by name, else lava, fire or siege bombs
+        /// first, ooze bombs last. A preferred name that is not a bomb is ignored.
+        internal static EffectList BombBursts(IEnumerable<GameObject> vanilla, string preferred = null)
         {
             var bombs = vanilla
                 .Select(go => go.GetComponent<Projectile>())
                 .Where(p => p != null && p.m_hitEffects != null
                             && p.m_hitEffects.m_effectPrefabs.Length > 0
-                            && p.name.ToLowerInvariant().Contains("bomb"));
+                            && p.name.ToLowerInvariant().Contains("bomb"))
+                .ToArray();
             // OrderBy is stable, so the first one in enumeration order wins among equal ranks. For
             // example, "oozebomb" followed by "firebomb" gives ranks 2 and 0, and the fire bomb
             // wins.
-            var projectile = bombs.OrderBy(p => Rank(p.name.ToLowerInvariant())).FirstOrDefault();
+            var projectile = Preferred(bombs, preferred)
+                             ?? bombs.OrderBy(p => Rank(p.name.ToLowerInvariant())).FirstOrDefault();
 
             Guns.Log.LogInfo("gunworks shell bursts from " + (projectile != null ? projectile.name : "nothing"));
             return projectile == null ? null : projectile.m_hitEffects;
